When a flagged row's update covers several entries and a stop request arrives partway, the row is still recorded as fully loaded, so the remaining entries are never updated. An update that fails partway also starts again from the first entry next time. The error messages always name the first-send address, even when a lookup or a single entry's update failed.

An update stopped with entries pending should leave the load status alone and return AbortRequest instead of Success. A later run for the same row with unchanged data should continue with the pending entries. Error messages should name the address that actually failed.

The update path in AtualizarCadastros sends one PUT per entry returned by the lookup. After each successful PUT it asks fnControleDestino.Parado() and, if the answer is yes, breaks out of the loop. It then returns resposta, which at that point is the OK reply of the last PUT. Nothing in that return value says that entries were left over.

TratarResposta is given only that reply and the row and company codes. For HttpStatusCode.OK it calls GravarStatusCarga with 2L and returns GeneralReturns.Success, so a stopped update and a finished one are the same thing to it. That is the cause of the worst symptom: the row gets the success status while some entries still hold old data. The row is then probably not selected again, so the gap stays.

Take a lookup that returns ids 4, 7 and 9, with a stop request arriving during the first PUT. Today the PUT for 4 returns OK, the loop breaks, status 2 is written and the result is Success, with 7 and 9 untouched. With the new behaviour the PUT for 4 returns OK, two entries are counted as pending, no load status is written, a log line gives the count, and the result is AbortRequest.

The second weakness has the same root. If the PUT for 7 answers 503, the method returns that reply and forgets that 4 is done. The next run looks the entries up again and sends 4, 7 and 9. With a long list and an unsteady service, every attempt pays for the early entries again and may never get far past them. Once a stopped update can be taken up later, carrying on from the pending entries is needed for it to make steady progress, so I treat both as one problem.

The third is about what the log says. Every RegistrarErro call passes gv.꼣꾂(), which is the address of the first POST. When the GET lookup or the PUT for entry 7 fails, the message still receives the POST address. That misleads whoever investigates an update that ended partway, since the entry at fault is exactly what they need to know.

All three come from the sending step returning a bare reply. I therefore want it to return a small private result holding the reply, the address it came from and the number of entries still pending. An instance field for the last address would be shorter, but it adds hidden state that TratarResposta would have to trust, and it would not carry the pending count. A value passed as an argument keeps the link between a reply and its request plain.

For a stopped update I choose AbortRequest. Success would repeat the present mistake, and IgnoreAction is what the marked 401 returns after it has written status 3, so it goes with a row that is closed. AbortRequest is already the answer for failed sends that should leave the row open. RoteadorSolicitacoes keeps the value returned by Executar; how it reacts to AbortRequest during a stop still has to be checked, but it should be the same handling that a 503 gets.

The stop check needs care at the end of the list. If the request arrives during the last PUT, nothing is pending and the update really is complete, so it must still write status 2 and return Success. Counting what is left after each PUT gives this directly: a stop only cuts the update short when that count is above zero. Parado() is still asked after each successful PUT, and at least one pending entry is sent before it is asked, so even repeated stops move the row forward.

Skipping entries is only safe if they already received the same content. I key the remembered progress on the row code, the company code and the body text. If any of them differs, the memory is cleared and every entry is sent. If the body happens to contain something that changes on each build, the comparison never matches and the behaviour falls back to sending everything, which is today's behaviour and safe.

To compare the body I need it before the loop. At present EnviarRequisicao builds it for each PUT through CorpoCadastroEmpresa(true), a call that takes no entry id, so it has no way to vary by entry. I build it once after the lookup and send that same text to each pending entry. EnviarRequisicao is public, so its signature and its rule of an empty body for GET stay; only the part that prepares and sends the request moves into a private method that accepts a ready body.

The progress must also be dropped at the right moments. It is cleared after status 2 is written and after the marked 401 writes status 3, because in both cases the row is finished. Clearing after the write matters: if GravarStatusCarga throws, the entries are still remembered, the next run finds nothing pending, and the OK reply of the lookup is enough to write the status without another PUT. A later, fresh update of the same row starts from an empty memory and sends everything.

Keeping this in memory rather than in the database is deliberate. A stored position would need a new place in saved data, which this problem does not justify. RoteadorSolicitacoes holds the instance in a field, so it probably survives between attempts; if it is created again, the only cost is a full resend. Only one row is remembered at a time, so another row succeeding in between has the same harmless effect. One consequence is accepted: an entry changed on the service side between two attempts is not overwritten again if it was already updated.

With the 503 example, ids 4, 7 and 9 and a failure on 7, the first run sends 4 and 7 and returns AbortRequest as it does now, but the message receives the address of entry 7. The second run sends only 7 and 9, then writes status 2. An empty lookup still falls back to the first POST, and a failed lookup is still classified by its status, now with the lookup address in the message.

Tests should pin down a stop after the first of three entries, with no status written and AbortRequest returned, and a stop after the last one, with status 2 and Success. They should also cover a retry after a failure sending only the pending ids, a changed body causing a full resend, and a completed row being fully resent when it is flagged again. Finally, a failing GET, PUT and POST should each put their own address in the error message.

@@ -2,8 +2,10 @@
  * Reads one database row, sends the body built by RegistrosAuditoria to a REST service, and
  * records the outcome. Executar stores the row's company code in the shared RegistrosAuditoria
  * instance and calls EnviarCargaInicial. That method either POSTs a first body or, when the row is
- * flagged, GETs the existing entries and PUTs an update for each one. TratarResposta maps the HTTP
- * status to a GeneralReturns value and writes the load status on OK and on some 401 replies. For
+ * flagged, GETs the existing entries and PUTs an update for each one still pending. An update that
+ * ends before its last entry is remembered, so the next run for the same row goes on from there.
+ * TratarResposta maps the HTTP status to a GeneralReturns value and writes the load status on some
+ * 401 replies and on OK, unless a stop request left entries pending. For
  * server errors it sets a retry value through fnControleDestino, scaled by the attempt number that
  * Executar stored. Executar must run first, so that tentativaAtual and the company code are set.
  */
@@ -73,6 +75,12 @@
         /// </summary>
         private readonly 꽀.RegistrosAuditoria cargaInicial;
 
+        /// <summary>
+        /// Entries already updated for the row in progress. It lives only as long as this instance;
+        /// without it, an update simply sends every entry again.
+        /// </summary>
+        private readonly ProgressoAtualizacao progresso = new ProgressoAtualizacao();
+
         public AuditorEnvioCargaInicial(MultiConexaoSybase conexao, 꽀.LogGrupo dependencia, 꽀.ControleDestino configuracao)
             : base(conexao, dependencia, configuracao)
         {
@@ -143,26 +151,27 @@
 
         /// <summary>
         /// jaEnviado picks the path: true runs AtualizarCadastros, false POSTs with atualizacao
-        /// false. An exception from either path is logged and becomes AbortRequest.
+        /// false. An exception from either path is logged and becomes AbortRequest. An update that
+        /// a stop request cuts short also returns AbortRequest, and writes no load status.
         /// </summary>
         public GeneralReturns EnviarCargaInicial(long codigoRegistro, long codigoEmpresa, bool jaEnviado)
         {
             GeneralReturns retorno;
-            RespostaRestServico resposta;
+            ResultadoEnvio resultado;
             StringBuilder stringBuilder = new StringBuilder();
 
             try
             {
                 if (jaEnviado)
                 {
-                    resposta = AtualizarCadastros();
+                    resultado = AtualizarCadastros(codigoRegistro, codigoEmpresa);
                 }
                 else
                 {
-                    resposta = EnviarRequisicao(RequisicaoRestServico.EMethod.POST, gv.꼣꾂(), false);
-                }
-
-                retorno = TratarResposta(resposta, codigoRegistro, codigoEmpresa);
+                    resultado = EnviarPrimeiraCarga();
+                }
+
+                retorno = TratarResposta(resultado, codigoRegistro, codigoEmpresa);
             }
             catch (Exception ex)
             {
@@ -177,55 +186,73 @@
             return retorno;
         }
 
-        private RespostaRestServico AtualizarCadastros()
+        private ResultadoEnvio EnviarPrimeiraCarga()
+        {
+            string url = gv.꼣꾂();
+            return new ResultadoEnvio(EnviarRequisicao(RequisicaoRestServico.EMethod.POST, url, false), url, 0);
+        }
+
+        /// <summary>
+        /// Updates the entries of the company that an earlier, unfinished update of the same row
+        /// has not reached yet. The result tells how many entries are still pending.
+        /// </summary>
+        private ResultadoEnvio AtualizarCadastros(long codigoRegistro, long codigoEmpresa)
         {
             int num;
-            string url;
+            int restantes;
+            string corpo;
             // Puts the company text into the placeholder of the lookup URL before the GET.
-            string urlConsulta = gv.꼣꽖().Replace(gv.꼣꾔(), cargaInicial.EmpresaTexto());
-            RespostaRestServico resposta = EnviarRequisicao(RequisicaoRestServico.EMethod.GET, urlConsulta, false);
+            string url = gv.꼣꽖().Replace(gv.꼣꾔(), cargaInicial.EmpresaTexto());
+            RespostaRestServico resposta = EnviarRequisicao(RequisicaoRestServico.EMethod.GET, url, false);
             // A failed lookup is returned unchanged, so TratarResposta classifies its status.
             if (resposta.GetStatusCode() != HttpStatusCode.OK)
             {
-                return resposta;
+                return new ResultadoEnvio(resposta, url, 0);
             }
 
             // When nothing comes back from the lookup, the update falls back to the same POST that
             // a first send uses.
             if (string.IsNullOrEmpty(resposta.GetConteudo()) || cargaInicial.ListaCadastrosVazia(resposta.GetConteudo()))
             {
-                return EnviarRequisicao(RequisicaoRestServico.EMethod.POST, gv.꼣꾂(), false);
+                return EnviarPrimeiraCarga();
             }
 
             List<IdentificadorCadastro> list = JsonConvert.DeserializeObject<List<IdentificadorCadastro>>(resposta.GetConteudo());
-            // Each id gets its own PUT with atualizacao true, and the first non-OK reply is
-            // returned at once. A stop request is checked after each successful PUT and ends the
-            // loop early. Example: for ids 4, 7 and 9, if the second PUT returns 503, two PUTs are
-            // sent and the 503 reply is returned.
-            foreach (IdentificadorCadastro item in list)
+            // Every entry receives the same body. It is built once, so that it can also tell
+            // whether the entries updated by an earlier run still hold the current data.
+            corpo = cargaInicial.CorpoCadastroEmpresa(true);
+            progresso.Iniciar(codigoRegistro, codigoEmpresa, corpo);
+            List<IdentificadorCadastro> pendentes = list.FindAll(item => !progresso.JaAtualizado(item.Id));
+            restantes = pendentes.Count;
+            // Each pending id gets its own PUT, and the first non-OK reply is returned at once. A
+            // stop request is checked after each successful PUT and ends the update early only if
+            // entries remain. Example: for ids 4, 7 and 9, if the second PUT returns 503, the 503
+            // reply is returned and the next run sends only 7 and 9.
+            foreach (IdentificadorCadastro item in pendentes)
             {
                 num = item.Id;
                 url = gv.꼣꽢().Replace(gv.꼣꾋(), num.ToString());
-                resposta = EnviarRequisicao(RequisicaoRestServico.EMethod.PUT, url, true);
+                resposta = EnviarCorpo(RequisicaoRestServico.EMethod.PUT, url, corpo);
                 if (resposta.GetStatusCode() != HttpStatusCode.OK)
                 {
-                    return resposta;
-                }
-
+                    return new ResultadoEnvio(resposta, url, restantes);
+                }
+
+                progresso.Registrar(num);
+                restantes--;
                 if (fnControleDestino.Parado())
                 {
                     break;
                 }
             }
 
-            // Here resposta is the last OK reply: a PUT reply, or the GET reply if the list
-            // deserialized empty.
-            return resposta;
+            // Here resposta is the last OK reply: a PUT reply, or the GET reply if no entry was
+            // pending. restantes is above 0 only when a stop request ended the loop.
+            return new ResultadoEnvio(resposta, url, restantes);
         }
 
         public RespostaRestServico EnviarRequisicao(RequisicaoRestServico.EMethod metodo, string url, bool atualizacao)
         {
-            RequisicaoRestServico requisicaoEnviada;
             string text = string.Empty;
             // GET requests carry an empty body, while POST and PUT get the body from
             // RegistrosAuditoria with atualizacao passed through.
@@ -234,9 +261,15 @@
                 text = cargaInicial.CorpoCadastroEmpresa(atualizacao);
             }
 
+            return EnviarCorpo(metodo, url, text);
+        }
+
+        private RespostaRestServico EnviarCorpo(RequisicaoRestServico.EMethod metodo, string url, string corpo)
+        {
+            RequisicaoRestServico requisicaoEnviada;
             RequisicaoRestServico requisicao = new RequisicaoRestServico(url);
             requisicao.SetMethod(metodo);
-            requisicao.SetPostData(text);
+            requisicao.SetPostData(corpo);
             requisicao.SetEncodingPost(Encoding.UTF8.BodyName);
             requisicao.SetContentType(gv.꽋꽽());
             requisicaoEnviada = requisicao;
@@ -246,20 +279,31 @@
             return requisicaoEnviada.Enviar(gv.꽵());
         }
 
-        private GeneralReturns TratarResposta(RespostaRestServico resposta, long codigoRegistro, long codigoEmpresa)
-        {
+        private GeneralReturns TratarResposta(ResultadoEnvio resultado, long codigoRegistro, long codigoEmpresa)
+        {
+            RespostaRestServico resposta = resultado.Resposta;
             StringBuilder stringBuilder = new StringBuilder();
             // The integer is kept because 509 can only be matched by number in the default branch.
             int num = (int)resposta.GetStatusCode();
             switch (resposta.GetStatusCode())
             {
                 case HttpStatusCode.OK:
+                    // An OK reply with entries pending means that a stop request cut the update
+                    // short, so the row must not be recorded as loaded.
+                    if (resultado.Pendentes > 0)
+                    {
+                        RegistrarLog(string.Format("Atualização interrompida: {0} cadastro(s) pendente(s).", resultado.Pendentes));
+                        return GeneralReturns.AbortRequest;
+                    }
+
                     // A success writes load status 2; a 401 carrying the gv marker writes 3
-                    // instead.
+                    // instead. The progress is dropped only after the write, so a failed write does
+                    // not cause the entries to be sent again.
                     cargaInicial.GravarStatusCarga(codigoRegistro, codigoEmpresa, 2L);
+                    progresso.Descartar();
                     return GeneralReturns.Success;
                 case HttpStatusCode.BadRequest:
-                    RegistrarErro(gv.꼣꽐(), gv.꼣꾂());
+                    RegistrarErro(gv.꼣꽐(), resultado.Url);
                     return GeneralReturns.AbortRequest;
                 case HttpStatusCode.Unauthorized:
                     // Only a 401 whose body contains the gv marker clears the company, logs the
@@ -268,21 +312,22 @@
                     {
                         cargaInicial.LimparEmpresa();
                         cargaInicial.GravarStatusCarga(codigoRegistro, codigoEmpresa, 3L);
+                        progresso.Descartar();
                         stringBuilder.Append(resposta.GetConteudo().ToString());
                         RegistrarLog(stringBuilder.ToString());
                         return GeneralReturns.IgnoreAction;
                     }
 
-                    RegistrarErro(gv.꼣꼩(), gv.꼣꾂());
+                    RegistrarErro(gv.꼣꼩(), resultado.Url);
                     return GeneralReturns.AbortRequest;
                 case HttpStatusCode.Forbidden:
-                    RegistrarErro(gv.꼣꼘(), gv.꼣꾂());
+                    RegistrarErro(gv.꼣꼘(), resultado.Url);
                     return GeneralReturns.AbortRequest;
                 case HttpStatusCode.NotFound:
-                    RegistrarErro(gv.꼣꼣(), gv.꼣꾂());
+                    RegistrarErro(gv.꼣꼣(), resultado.Url);
                     return GeneralReturns.AbortRequest;
                 case HttpStatusCode.PreconditionFailed:
-                    RegistrarErro(gv.꼣꼮(), gv.꼣꾂());
+                    RegistrarErro(gv.꼣꼮(), resultado.Url);
                     return GeneralReturns.AbortRequest;
                 case HttpStatusCode.InternalServerError:
                     // Example: attempt 2 sets 60, attempt 5 sets 180 and attempt 7 sets 360.
@@ -299,18 +344,18 @@
                         fnControleDestino.DefinirIdGrupoExecucao(IntervaloErroInternoLongo);
                     }
 
-                    RegistrarErro(gv.꼣꾗(), gv.꼣꾂());
+                    RegistrarErro(gv.꼣꾗(), resultado.Url);
                     return GeneralReturns.AbortRequest;
                 case HttpStatusCode.BadGateway:
-                    RegistrarErro(gv.꼣꽯(), gv.꼣꾂());
+                    RegistrarErro(gv.꼣꽯(), resultado.Url);
                     return GeneralReturns.AbortRequest;
                 case HttpStatusCode.ServiceUnavailable:
                     fnControleDestino.DefinirIdGrupoExecucao(IntervaloServicoIndisponivel);
-                    RegistrarErro(gv.꼣꽻(), gv.꼣꾂());
+                    RegistrarErro(gv.꼣꽻(), resultado.Url);
                     return GeneralReturns.AbortRequest;
                 case HttpStatusCode.GatewayTimeout:
                     fnControleDestino.DefinirIdGrupoExecucao(IntervaloServicoIndisponivel);
-                    RegistrarErro(gv.꼣꽥(), gv.꼣꾂());
+                    RegistrarErro(gv.꼣꽥(), resultado.Url);
                     return GeneralReturns.AbortRequest;
                 default:
                     // A 509 sets 180 and aborts. Any other unlisted status, such as 201 or 302, is
@@ -331,7 +376,7 @@
 
         /// <summary>
         /// formato is a composite format string whose {0}, if present, receives parametro. Every
-        /// caller passes the same gv value that serves as the POST URL.
+        /// caller passes the URL of the request whose reply is being handled.
         /// </summary>
         private void RegistrarErro(string formato, string parametro = "")
         {
@@ -349,6 +394,67 @@
             fnAmbiente.DefinirTabela(TransferTables.AuditorEnvioCargaInicial);
             fnAmbiente.DefinirGrupo(ExecutionGroup.AuditorSendsInitialLoad);
             fnAmbiente.GravarLog(mensagem.ToString(), 1L, 0L, SolutionCodes.None);
+        }
+
+        /// <summary>
+        /// The reply that ended a send, the URL it came from, and the number of known entries that
+        /// the update still had to send at that point.
+        /// </summary>
+        private sealed class ResultadoEnvio
+        {
+            public ResultadoEnvio(RespostaRestServico resposta, string url, int pendentes)
+            {
+                Resposta = resposta;
+                Url = url;
+                Pendentes = pendentes;
+            }
+
+            public RespostaRestServico Resposta { get; private set; }
+
+            public string Url { get; private set; }
+
+            public int Pendentes { get; private set; }
+        }
+
+        /// <summary>
+        /// Remembers which entries one row's update has already reached. Only one row is kept.
+        /// </summary>
+        private sealed class ProgressoAtualizacao
+        {
+            private readonly HashSet<int> atualizados = new HashSet<int>();
+            private long registro;
+            private long empresa;
+            private string corpo;
+
+            /// <summary>
+            /// Keeps the remembered entries only if row, company and body are all the same as
+            /// before; otherwise they hold other data and must be sent again.
+            /// </summary>
+            public void Iniciar(long codigoRegistro, long codigoEmpresa, string corpoAtual)
+            {
+                if (registro != codigoRegistro || empresa != codigoEmpresa || corpo != corpoAtual)
+                {
+                    atualizados.Clear();
+                    registro = codigoRegistro;
+                    empresa = codigoEmpresa;
+                    corpo = corpoAtual;
+                }
+            }
+
+            public bool JaAtualizado(int id)
+            {
+                return atualizados.Contains(id);
+            }
+
+            public void Registrar(int id)
+            {
+                atualizados.Add(id);
+            }
+
+            public void Descartar()
+            {
+                atualizados.Clear();
+            }
         }
     }
     #pragma warning restore IDE1006
